The categories window repeats the same "open the category dialog, wait for it, then reload the list" sequence in both the add and the edit handlers. Only one of the two copies explains why the reload comes after the dialog. The property-change notification is raised inline inside the Categories setter. The edit and delete handlers nest their real work inside guard conditions, so the main path is hard to follow. Please simplify this window so each step lives in one place, without changing what the user sees. The buttons, messages, confirmation and list refresh should behave exactly as they do now.

The window is its own DataContext. The XAML reads Categories and writes SelectedCategory through bindings. The setter of Categories stores the value in _categories and, if anyone is subscribed, raises PropertyChanged with the name "Categories". RefreshCategories assigns Handler.Categories to that property, so every reload goes through the setter and the bound view redraws. Three button handlers sit on top of this.

btnAdd_Click builds an AddCategory, calls ShowDialog, and calls RefreshCategories. btnEdit_Click does the same three things with the selected category passed to the dialog's constructor, wrapped in an if that checks SelectedCategory is not null. btnDel_Click checks two things: SelectedCategory is not null, and Handler.Categories still holds a category with the same Id. It then shows a yes/no MessageBox, and on Yes calls Handler.DeleteCategory and RefreshCategories.

The weakness is duplication plus nesting, not a wrong result. Add and edit share the pattern "show the dialog modally, then reload". Its correctness rests on one fact: ShowDialog blocks until the dialog closes, so the reload sees whatever the dialog saved. That fact is documented only in the add handler. If someone later changes one copy, for example to Show, or to reload only on a particular dialog result, the other copy silently drifts. I want the sequence in one private method that takes the already-constructed AddCategory. The comment about ShowDialog blocking moves with it, so it sits next to the only call that depends on it. Add then passes a new AddCategory(), and edit passes new AddCategory(SelectedCategory). The constructors differ, so taking a built dialog is the simplest shape. A flag or a nullable category parameter would push the choice of constructor into the helper for no benefit.

I considered folding the null check for edit into that helper as well. But add has no selection to check, and I don't want the helper to know about selection at all. So edit keeps its own guard, turned into an early return. The same goes for delete. Its condition stays exactly as written, negated as a whole: SelectedCategory null, or no entry in Handler.Categories with a matching Id, returns at once. After that, a result other than Yes returns, and the deletion and reload follow unindented. Negating "a != null && any(...)" gives "a == null || !any(...)". Short-circuiting keeps the same order of evaluation, so SelectedCategory.Id is never read when SelectedCategory is null, just as now. The MessageBox text, caption, buttons and icon stay character for character, including the Hebrew message and the concatenated SelectedCategory.Name.

For the notification, I move the raise into a small private method that takes the property name. It copies the delegate to a local before testing and invoking it, which is the usual shape. The setter then just stores the value and calls it with "Categories". I keep the literal string rather than nameof. The file uses string literals today, and a literal doesn't depend on the language version the project compiles with. The "INotifyPropertyChanged interface" remark moves into the helper's summary, where it still describes what the code does. The comment above the setter stays true: every assignment, including the one in RefreshCategories, still raises the notification, and writing _categories directly still skips it.

Names other code may rely on stay put. _categories and Categories are public and probably bound from XAML. SelectedCategory is probably the target of the selection binding. btnAdd_Click, btnEdit_Click and btnDel_Click are probably wired as Click handlers in the markup, so their names and signatures must not change. The constructor is untouched, so creating the window with a plain new CategoriesForm() keeps working and still loads the list once on construction. The new members are private and don't widen the window's surface.

Two examples to check the behaviour is unchanged. With nothing selected, clicking Edit today evaluates SelectedCategory != null as false and does nothing. With the new lines, SelectedCategory == null is true and the handler returns, so again no dialog and no reload. Now suppose a category is selected whose Id is no longer in Handler.Categories, perhaps because it was deleted through another path. Today the Any call is false, so the whole if is skipped and no MessageBox appears. Under the new lines the negated Any is true, the handler returns before MessageBox.Show, and the user sees nothing either.

For a normal delete where the user answers No, today the inner if fails and nothing else happens. Under the new code, result != MessageBoxResult.Yes returns. On Yes, both versions call Handler.DeleteCategory with SelectedCategory.Id and then RefreshCategories, in that order. For Add, both versions construct the dialog with no arguments, block in ShowDialog, then assign Handler.Categories to Categories. That raises PropertyChanged with "Categories" whenever a handler is attached.

One edge worth noting is the null-subscriber case. Before the constructor sets DataContext, nothing is subscribed. The first RefreshCategories call from the constructor comes after DataContext = this, but either way the helper tests the local copy for null and does nothing if it is empty, as the old inline check did. Another edge is the dialog result. Neither copy looks at the return value of ShowDialog today, and the helper doesn't either, so the reload still happens on cancel as well as on save.

A test should pin down that Add and Edit each reload Categories exactly once after the dialog closes. It should check that Edit with no selection opens nothing. It should also check that Delete neither prompts nor deletes for a null or stale selection, and deletes and reloads only on Yes. Finally, a subscriber to PropertyChanged should receive "Categories" on each reload.

@@ -29,11 +29,19 @@
             // the view; writing _categories directly would skip it.
             set
             {
-                _categories= value;
-                if (PropertyChanged != null)
-                    // INotifyPropertyChanged interfacge
-                    PropertyChanged(this, new PropertyChangedEventArgs("Categories"));
+                _categories = value;
+                OnPropertyChanged("Categories");
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged (INotifyPropertyChanged interface) for the given property.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -57,38 +65,42 @@
             Categories = Handler.Categories;
         }
 
+        /// <summary>
+        /// Shows the add/edit dialog and reloads the list once it closes.
+        /// </summary>
+        private void ShowCategoryDialog(AddCategory addCategory)
+        {
+            // ShowDialog blocks until the dialog closes, so the reload below sees its changes.
+            addCategory.ShowDialog();
+            RefreshCategories();
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            AddCategory addCategory = new AddCategory();
-            // ShowDialog blocks until the dialog closes, so the reload below sees its changes.
-            addCategory.ShowDialog();   
-            RefreshCategories();
+            ShowCategoryDialog(new AddCategory());
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedCategory != null)
-            {
-                AddCategory addCategory = new AddCategory(SelectedCategory);
-                addCategory.ShowDialog();
-                RefreshCategories();
-            }
+            if (SelectedCategory == null)
+                return;
 
+            ShowCategoryDialog(new AddCategory(SelectedCategory));
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
             // Also checks that the category is still in Handler's list, so a stale selection is
             // not deleted.
-            if(SelectedCategory!=null && Handler.Categories.Any(a=>a.Id==SelectedCategory.Id))
-            {
-                MessageBoxResult result=MessageBox.Show("האם אתה בטוח שברצונך למחוק קטגוריה "+SelectedCategory.Name,"הודעה",MessageBoxButton.YesNo,MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    Handler.DeleteCategory(SelectedCategory.Id);
-                    RefreshCategories();
-                }
-            }
+            if (SelectedCategory == null || !Handler.Categories.Any(a => a.Id == SelectedCategory.Id))
+                return;
+
+            MessageBoxResult result = MessageBox.Show("האם אתה בטוח שברצונך למחוק קטגוריה " + SelectedCategory.Name, "הודעה", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            Handler.DeleteCategory(SelectedCategory.Id);
+            RefreshCategories();
         }
     }
 }
